The server side interface is all or nothing: the only way to stop new clients from connecting is to stop the whole interface, which also runs the shared stop logic for clients that are still working. For planned maintenance, an operator needs to turn new connections away while existing clients finish, and later let newcomers in again without a restart. It should also be possible to start the interface with the door closed, to see whether it is closed, and to have that choice hold across a stop and start until reversed. Default behaviour must not change.

The interface has two public controls over its lifetime, Start and Stop, and each does two jobs at once. Start calls base.Start() and then, when _server is null, goes on to create the server. Stop calls base.Stop() and then, when _server is not null, stops listening. The comment on the _server field says the same: it is created and subscribed on Start and released on Stop. Nothing lets a caller close the door and leave the rest running.

That matters for draining. If an operator wants no newcomers while present clients finish, the only call that closes the listener is Stop, and base.Stop() runs before the listener is even looked at. The base class probably shuts down the connected clients there, which is the opposite of what draining needs. DisconnectClient does not help either: it takes one client by its Guid, and a peer that is put off can simply connect again while the listener is open.

The listener work already sits in its own guarded block in both methods, after the base call. So the natural move is to let those blocks become private methods, OpenListener and CloseListener, and have Start and Stop call them. Two new public methods, SuspendAccepting and ResumeAccepting, then reach the same blocks without touching base.Start() or base.Stop(). The null checks on _server come along, so opening twice or closing twice remains harmless.

I considered keeping the listener open and turning connections away in OnClientConnect. I prefer not to. The remote side would see a successful connection followed by a drop, and the handler would need a way to dispose of a socket it never wanted. Closing the listener means the peer should fail at connect time, which is a clearer signal. It also reuses a path the class already relies on, since the field comment describes release followed by a new listener as normal.

Two pieces of state are needed, and they answer different questions. IsAcceptingSuspended is what the operator asked for, and it is publicly readable so a status screen can show it. The private _started flag records whether the interface is between Start and Stop. Without it, ResumeAccepting on a stopped interface would open a port although nobody had started anything. I cannot derive that from _server, because once suspension exists a null _server means either stopped or suspended.

Take a running interface: _server holds a listener. Today, to refuse a fourth client while three are connected, the caller must use Stop, so base.Stop() runs and then _server is released. With the new methods the caller uses SuspendAccepting: IsAcceptingSuspended becomes true, CloseListener releases _server, _started is still true and base.Stop() is never called. ResumeAccepting then sets IsAcceptingSuspended to false, sees _started is true, and OpenListener finds _server null and builds a new listener.

The second case is suspension before Start. Today a call to Start with _server null always proceeds to create the server. With IsAcceptingSuspended at true, Start still runs base.Start() and sets _started to true, but skips OpenListener, so _server remains null until ResumeAccepting. With the default of false, Start runs base.Start() and then the same guarded block as now, so existing users of the class get the order they have today.

I let the suspension survive Stop and Start. Resetting it in Stop would be defensible, but then a restart during maintenance would silently open the port again, and starting closed would depend on whether the object had been stopped before. One rule, suspended until resumed, is easier to explain, and the property summary states it. Stop sets _started to false after base.Stop() and before CloseListener, so a ResumeAccepting on a stopped interface only clears the suspension and leaves the port alone.

There are limits to be honest about. A connection reported just as accepting is being suspended may still reach OnClientConnect; I serve it as usual, and the summary there says so, because dropping it would be harsher than letting one late client in. The new methods take no lock, and neither do the parts of Start and Stop I am touching, so callers should drive all four from one place. If the port has been taken by another process in the meantime, opening it on resume will probably throw just as a Start would; suspending and resuming again goes through CloseListener first and gives a fresh attempt.

One assumption still has to be checked: that stopping a TcpComListener leaves sockets it has already handed over alone. That is how listeners normally behave, and each accepted client gets its own handler, so it is probably so. If the listener did close them, CloseListener would still be the right place for the remedy, but the promise in the SuspendAccepting summary would depend on fixing the listener first.

Tests should pin the observable behaviour on a local port. With one client connected, SuspendAccepting must leave that client able to exchange data while a second connection attempt fails, and after ResumeAccepting a new attempt must succeed. Suspending before Start must leave the port closed until resumed, and resuming without Start, or after Stop, must not open it. A suspend, Stop, Start sequence should still be closed with IsAcceptingSuspended true. A plain Start and Stop with no suspension should behave as it does now, and calling SuspendAccepting or ResumeAccepting twice in a row should have no further effect.

@@ -7,14 +7,25 @@
 {
     /// <summary>
     /// Server side <see cref="CommunicationInterfaceBase"/> implementation.
+    /// Accepting new clients can be suspended and resumed while the interface keeps running.
     /// </summary>
     public class CommunicationInterfaceServerSide : CommunicationInterfaceBase
     {
         /// <summary>
-        /// Created and subscribed on Start; released on Stop so a later Start creates and starts
-        /// a new listener.
+        /// Created and subscribed when listening begins; released on Stop or when accepting is
+        /// suspended, so listening again creates and starts a new listener.
         /// </summary>
         private TcpComListener _server;
+
+        /// <summary>
+        /// True between Start and Stop, so resuming never opens the port of a stopped interface.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// Gets whether accepting new clients is suspended. The value is kept across Stop and Start.
+        /// </summary>
+        public bool IsAcceptingSuspended { get; private set; }
 
         /// <summary>
         ///  Constructs new <see cref="CommunicationInterfaceServerSide"/> object.
@@ -26,11 +37,24 @@
         }
 
         /// <summary>
-        /// Starts a new communication interface with server side.
+        /// Starts a new communication interface with server side. While accepting is suspended the
+        /// port stays closed until <see cref="ResumeAccepting"/> is called.
         /// </summary>
         public override void Start()
         {
             base.Start();
+            _started = true;
+            if (!IsAcceptingSuspended)
+            {
+                OpenListener();
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the listener, unless there already is one.
+        /// </summary>
+        private void OpenListener()
+        {
             if (_server == null)
             {
                 //create server icommunication
@@ -48,12 +72,44 @@
         public override void Stop()
         {
             base.Stop();
+            _started = false;
+            CloseListener();
+        }
+
+        /// <summary>
+        /// Stops and releases the listener, if there is one.
+        /// </summary>
+        private void CloseListener()
+        {
             if (_server != null)
             {
                 //stops listening
                 _server.StopListen();
                 _server.ClientConnected -= OnClientConnect;
                 _server = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting new clients while the interface keeps running. Clients that are already
+        /// connected stay connected. When called before Start, Start leaves the port closed.
+        /// </summary>
+        public void SuspendAccepting()
+        {
+            IsAcceptingSuspended = true;
+            CloseListener();
+        }
+
+        /// <summary>
+        /// Accepts new clients again after <see cref="SuspendAccepting"/>. On an interface that is
+        /// not started only the suspension is lifted; the port is opened by the next Start.
+        /// </summary>
+        public void ResumeAccepting()
+        {
+            IsAcceptingSuspended = false;
+            if (_started)
+            {
+                OpenListener();
             }
         }
 
@@ -77,7 +133,8 @@
         }
 
         /// <summary>
-        /// Creates framework for the connected clients.
+        /// Creates framework for the connected clients. A connection that is reported just as
+        /// accepting is being suspended is still served as usual.
         /// </summary>
         private void OnClientConnect(object sender, ClientConnectedEventArgs e)
         {
